A character announces that its notes can change, but nothing that touches the notes raises that announcement. A view bound to the notes, or to whether there are any, goes stale after a batch of note changes or after the character is updated from another one. I want every note change made through the character to be announced, including the part of a batch applied before an unknown note stops it. There should also be a way to add or remove a single note with the same announcement. The existing batch notification and direct access to the list must keep working as they do.

The character declares a NotesChanged event next to SizeChanged, FactionChanged and the others, so a caller can subscribe to it and reasonably expect to hear about notes. The places that alter the notes do not honour that. The state update clears m_notes and refills it from the source without any signal, and the batch method adds, retitles and refills notes and then only calls FireUpdated. A subscriber to NotesChanged compiles, attaches and waits for something that never comes from either path.

The other events suggest how this ought to feel. CharacterStatus, for example, already hooks PortraitChanged on its character and relays it, and anyone writing the same thing for notes would get silence. The class also has FirePropertyChanged for bindings, which a plain event does not serve. So the signal I want has two halves: the NotesChanged event, and PropertyChanged for "Notes" and "HasNotes". HasNotes has to be in there because it depends on how many notes there are, and a binding to it has no other reason to refresh when the first note arrives or the last one leaves.

I put both halves in one private method, FireNotesChanged, so that no path can raise one and forget the other. It raises "HasNotes" even when the answer has not flipped, for instance when a second note joins the first. Tracking the flip would need a before and after value at every call, and the price of an unneeded refresh is small.

The remaining gap is the single note. Today the only way to add one with any notification is to build a ContentChange batch, and no kind of change handled in that method removes a note. I add AddNote and RemoveNote for this. The obvious alternative is to swap the list behind Notes for one that observes its own edits. That would also catch callers who write to the list directly, but it changes the type of a field in a class that is probably serialized somewhere, and it would fire once per item during a batch. Two methods are the smaller step, and the comment on Notes says plainly that direct edits stay silent.

AddNote refuses a null with ArgumentNullException, because a null entry would make the next lookup by id fail far from the cause. It returns false when the character already holds a note with that id, since lookups by id expect at most one match. RemoveNote returns false when nothing matches and otherwise removes every note with the id, which also cleans up a list that has picked up duplicates through direct edits. Neither method raises Updated. That event marks the end of a batch, and I do not want to widen its meaning for existing subscribers.

In the batch method I keep a local flag, notesChanged, and set it wherever a note is really touched: after the new note is added, after a title is assigned, and after content is assigned. At the end, if the flag is set, the note signal goes out once and then FireUpdated runs as it does now. One signal per batch is right, because a subscriber that rebuilds its view should not do so ten times for ten changes. A batch made up only of null entries leaves the flag false, so it still raises Updated and nothing more.

The awkward case is the unknown note. Take a batch of two changes: the first carries new content under the name "Clue", the second renames a note whose id the character does not have. Under the present lines the first change appends the note, the second logs the warning and returns, and the method never reaches FireUpdated. The list has grown from, say, 0 to 1 and nobody has been told. With the new lines the flag is already true when the warning is logged, so the note signal is raised once before the return. Updated stays unraised there, as today, because whether an aborted batch counts as a finished one is a separate question.

A simpler input shows the ordinary path. A single rename of an existing note to "New orders" today sets the title and raises Updated only. Afterwards it sets the title, raises NotesChanged and the two property notifications, and then raises Updated. I do not compare the new title with the old one, so renaming a note to the title it already has also counts as a change. A rename whose new name is null leaves the flag alone, because no assignment happens.

The state update needs more thought. My first instinct is to compare the old and new lists and stay quiet when they hold the same instances. That is wrong here, because the update puts the source's own Note objects into this list. If a character is copied, a note is retitled on the copy, and the original is then updated from the copy, both lists hold the same objects in the same order, yet the title a view displays is out of date. An instance comparison would suppress exactly the signal that view needs.

So the rule is coarser: remember whether there were notes before the replacement, and raise the signal if there were any before or are any after. Going from 2 notes to 0, from 0 to 3, or from 2 to the same 2 all signal once. Only none to none stays quiet, which keeps characters without notes from causing refreshes. The cost is an occasional redundant refresh, which I prefer to a missed one. The call sits between BeginUpdate and EndUpdate like the rest of that method; how Fire behaves inside that bracket is decided in the base class and should be checked, but the notes then follow the same rule as Size or NameAbbreviation.

Compatibility looks safe. No existing signature changes, no field is added, and the order of work inside each method is kept. What a caller can notice is that NotesChanged now fires, and that PropertyChanged handlers see two more names. A handler that reacts to every property name will run more often, which is the intent. The signal is raised on whatever thread makes the change, just as FireUpdated is.

Tests should pin the counts more than the mere presence of the event. A batch with two additions raises NotesChanged once, and before Updated. The "Clue" batch with an unknown second id raises NotesChanged once and Updated not at all. AddNote with a repeated id returns false, leaves the count alone and raises nothing, and RemoveNote with an unknown id does the same. Updating from a character that shares the same note objects still signals, and updating between two characters without notes does not.

@@ -59,6 +59,11 @@
 		public event EventHandler TokenChanged;
 		public event EventHandler SizeChanged;
 		public event EventHandler FactionChanged;
+		/// <summary>
+		/// Raised when notes are added, removed, edited or replaced through this character, and
+		/// once per batch in ApplyNoteUpdates. Edits made directly on the Notes list do not raise
+		/// it.
+		/// </summary>
 		public event EventHandler NotesChanged;
 		public event EventHandler Updated;
 
@@ -512,6 +517,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals a change to the notes. HasNotes depends on the same list, so bindings to it are
+		/// refreshed as well.
+		/// </summary>
+		private void FireNotesChanged()
+		{
+			Fire( NotesChanged );
+			FirePropertyChanged( "Notes" );
+			FirePropertyChanged( "HasNotes" );
+		}
+
+		/// <summary>
+		/// Adds a single note and raises NotesChanged. Returns false, and changes nothing, if this
+		/// character already has a note with the same id.
+		/// </summary>
+		public bool AddNote( Note note )
+		{
+			if( null == note )
+			{
+				throw new ArgumentNullException( "note" );
+			}
+			// Lookups by id expect at most one match within a character.
+			if( m_notes.Any( n => n.Id == note.Id ) ) return false;
+			m_notes.Add( note );
+			FireNotesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the note with the given id and raises NotesChanged. Returns false, and raises
+		/// nothing, if there is no such note.
+		/// </summary>
+		public bool RemoveNote( string noteId )
+		{
+			if( 0 == m_notes.RemoveAll( n => n.Id == noteId ) ) return false;
+			FireNotesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// The live list; edits made directly on it raise no event. Use AddNote, RemoveNote or
+		/// ApplyNoteUpdates when listeners have to hear about the change.
+		/// </summary>
 		public IList<Note> Notes
 		{
 			get
@@ -540,8 +588,15 @@
 			Size = sourceCharacter.m_size;
 			Colors = sourceCharacter.Colors;
 
+			bool hadNotes = HasNotes;
 			m_notes.Clear();
 			m_notes.AddRange( sourceCharacter.Notes );
+			// The Note instances can be shared with the source and edited there, so finding the
+			// same instances again does not mean that nothing has changed.
+			if( hadNotes || HasNotes )
+			{
+				FireNotesChanged();
+			}
 
 			UpdatePortraitContent( sourceCharacter.PortraitContent );
 			UpdateTokenContent( sourceCharacter.TokenContent );
@@ -605,6 +660,7 @@
 				return;
 			}
 
+			bool notesChanged = false;
 			foreach( ContentChange change in changes )
 			{
 				if( null == change )
@@ -617,6 +673,7 @@
 				{
 					Note newNote = new Note( change.ContentUri, change.NewName, change.NewContent.ContentType, change.NewContent.Content);
 					m_notes.Add( newNote );
+					notesChanged = true;
 				}
 				else
 				{
@@ -624,6 +681,11 @@
 					if( null == existingNote )
 					{
 						Logger.LogWarningFormat( "Attempt to apply changes to non-existent note: {0}", change.ContentUri );
+						// Earlier changes of this batch stay applied, so they are still announced.
+						if( notesChanged )
+						{
+							FireNotesChanged();
+						}
 						return;
 					}
 					// Rename is checked before Existing, so a change flagged with both only
@@ -634,6 +696,7 @@
 						if( null != change.NewName )
 						{
 							existingNote.Title = change.NewName;
+							notesChanged = true;
 						}
 					}
 					else if( change.ChangeType.IsSet( ContentChange.ChangeTypeEnum.Existing ) )
@@ -641,10 +704,15 @@
 						if( null != change.NewContent )
 						{
 							existingNote.ContentValue = change.NewContent;
+							notesChanged = true;
 						}
 					}
 				}
 			}
+			if( notesChanged )
+			{
+				FireNotesChanged();
+			}
 			FireUpdated();
 		}
 
